When a card answers a command with a "+CME ERROR" or "+CMS ERROR" line that spells the error out, such as "+CME ERROR: operation not allowed", the command reports error code 0. Agents that decide on the code then treat it as a different error, and the card's explanation is lost to them. The common standard descriptions should give the same code as their numeric form. A readable description should also be available next to the code, whichever form the card used. Numeric errors must keep their codes, and descriptions we do not recognise must still give 0.

A final error line from a card consists of a prefix and a detail. The present code strips the prefix, trims colons and spaces, and hands the rest to int.TryParse. If that succeeds, the number becomes the error code. If the rest is empty or is not a number, the code becomes 0 and the log gets the "(?)" message. So a number is the only form of detail the class understands.

Cards have a second standard form. Depending on how error reporting is configured, the detail is a description instead of a number, and the standards pair each description with a number. The present code treats such a description exactly like a missing detail. That is a poor outcome, because 0 is itself a defined CME code: it means "phone failure". A locked SIM, a full memory and a refused operation all end up looking like a phone failure.

This matters to the callers. AgentLock compares the command's ErrorCode with 3, and AgentPLMN copies ErrorCode into its own data. With a describing card, the first comparison can never be true, and the second passes on a 0 that says nothing. It is better to mend this where the line is interpreted than to have each agent dig the wording out of the last response line.

Take "+CME ERROR: operation not allowed". Under the present lines the detail is trimmed to "operation not allowed", int.TryParse fails, and myErrorCode becomes 0. Under the new lines the same detail goes through FindErrorCode, matches the entry with code 3, and ErrorCode is 3. That is the value AgentLock looks for. ErrorText holds "operation not allowed", just as the card sent it.

Now take "+CMS ERROR: 310". Today the detail parses and the code is 310, and it must stay that way. The new lines try the number first, so the code is still 310. The only difference is that ErrorText now reads "SIM not inserted", looked up from the table. An agent or a log reader can then show something meaningful without its own list.

I need two tables rather than one, because the same wording maps to different numbers in the two families. "SIM not inserted" is 10 as a CME error and 310 as a CMS error, and "operation not allowed" is 3 or 302. A single table searched by text would give whichever entry came first. The helper runs only from the CmeError and CmsError cases, so myResult already says which family applies, and I choose the table from it.

An alternative is to have the agents ask the card for numeric errors at start-up. I reject that: it changes what is sent to the device, and this class would still misread a card that ignores the setting. Understanding both forms on receipt leaves the traffic alone. I also considered a dictionary for each direction, but the lists are short and errors are rare. A plain array of entries with a linear search is easy to check against the standards and serves both lookups.

Matching has to tolerate small differences in form. I compare without regard to case and use an ordinal comparison, so the machine's culture does not influence the outcome. Some texts write "(U)SIM" where others write "SIM", so I replace the former with the latter before comparing. ErrorText keeps the card's own spelling. I do not go further towards partial matching, since "SIM PIN required" is contained in "PH-SIM PIN required" and the two have different codes.

Line endings need a little care. int.TryParse accepts surrounding white space, so a trailing carriage return does no harm to a number today. A text comparison is not that forgiving, and I have not established that every line arrives stripped. I therefore trim carriage returns and line feeds along with the colons and spaces. For a detail such as "10" followed by a line ending, the parsed number is still 10.

Some details will still not be recognised. The tables hold the general codes of both families, not the personalization, packet data or manufacturer-specific ones. An unlisted wording gives code 0 and the "(?)" log message as before, but ErrorText keeps the wording. An unlisted number keeps its number and has a null ErrorText. An empty detail gives 0 and null. A caller can thus tell a real "phone failure" from an absent detail, which the code alone cannot do.

The description must not drift apart from the code. The default branch, which clears the code, therefore clears the text too. A plain ERROR leaves the code as it was, and I let the text follow that rule, because changing it would alter what callers get from ErrorCode. The special result also leaves both alone. Both comments that describe this only mention ErrorCode, so they need to cover the text as well.

ErrorCode has a public setter, and it poses the same question. If somebody assigns a code from outside, a description from an earlier card line would no longer belong to it. The setter therefore drops the text. I make ErrorText read-only, because it is derived from what the card said and I see no reason for agents to set it. Existing reads and assignments of ErrorCode compile as before.

Moving the interpretation into HandleErrorDetail keeps the switch in HandleResult readable, since the branch would otherwise need a table choice and two lookups inside an already nested loop. The positions in resultStrings are not touched, which matters because each position doubles as an ATCmdResult value. The log messages for a known and an unknown code keep their present wording, including "CME ERROR" for both families.

A test should pin the numeric form first: "+CME ERROR: 10" gives 10 and "SIM not inserted". It should then check "+CME ERROR: SIM not inserted" and "+CMS ERROR: (U)SIM not inserted", expecting 10 and 310, which proves the families are kept apart. Further cases are a different letter case, an unlisted wording giving 0 with the wording kept, and a bare "+CME ERROR" giving 0 and null. Finally, an OK after an error should clear both values, while a plain ERROR should leave both standing.

@@ -15,6 +15,25 @@
     /// </summary>
     public class CmdAt : Cmd
     {
+        #region Private Types
+
+        /// <summary>
+        /// One standard error: the number and the description a card can send for it.
+        /// </summary>
+        private struct ErrorEntry
+        {
+            public readonly int Code;
+            public readonly string Text;
+
+            public ErrorEntry(int code, string text)
+            {
+                Code = code;
+                Text = text;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private string myText;                          // Command
@@ -25,7 +44,8 @@
 
         private List<string> myResponses;               // All the lines in the result
         private ATCmdResult myResult;                    // Result; 0 is success
-        private int myErrorCode;
+        private int myErrorCode;                        // Number of the CME/CMS error
+        private string myErrorText;                     // Its description, null if there is none
         private CmdAtHandler myHandler;
         private Agent myAgent;
 
@@ -123,12 +143,26 @@
         }
 
         /// <summary>
-        /// Set the error code of this command.
+        /// Set the error code of this command. A description that came with an earlier
+        /// code is dropped.
         /// </summary>
         public int ErrorCode
         {
             get { return myErrorCode; }
-            set { myErrorCode = value; }
+            set
+            {
+                myErrorCode = value;
+                myErrorText = null;
+            }
+        }
+
+        /// <summary>
+        /// Description that belongs to the error code: the wording of the card if it sent one,
+        /// otherwise the standard wording for the number. Null if there is no description.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return myErrorText; }
         }
         #endregion
 
@@ -167,7 +201,8 @@
         #region Methods
 
         /// <summary>
-        /// Check if this is a result and handle it.
+        /// Check if this is a result and handle it. A CME or CMS error also sets the error
+        /// code and the error text, whether the card sent a number or a description.
         /// </summary>
         /// <param name="text">Phrase to be checked.</param>
         /// <returns>True it this was a result; false otherwise.</returns>
@@ -190,31 +225,17 @@
                     {
                         case ATCmdResult.CmeError:
                         case ATCmdResult.CmsError:
-                            // The prefix is removed, then colons and spaces are trimmed. For
-                            // example, "+CME ERROR: 10" becomes "10", which gives error code 10.
-                            text = text.Substring(resultStrings[index].Length);
-                            text = text.Trim(new char[] { ':', ' ' });
                             Log.Card(InfoString() + " CMx Error");
-                            int errorCode;
-                            if (text.Length > 0 && int.TryParse(text, out errorCode))
-                            {
-                                Log.Card(InfoString() + " CME ERROR " + errorCode);
-                            }
-                            else
-                            {
-                                Log.Card(InfoString() + " CME ERROR (?)");
-                                // A missing or non-numeric code is stored as 0.
-                                errorCode = 0;
-                            }
-                            myErrorCode = errorCode;
+                            HandleErrorDetail(text.Substring(resultStrings[index].Length));
                             break;
-                        // A plain ERROR leaves ErrorCode as it was. It is only cleared on other
-                        // results and set on CME/CMS errors.
+                        // A plain ERROR leaves ErrorCode and ErrorText as they were. They are only
+                        // cleared on other results and set on CME/CMS errors.
                         case ATCmdResult.Error:
                             Log.Warning(InfoString() + " returned ERROR");
                             break;
                         default:
                             myErrorCode = 0;
+                            myErrorText = null;
                             break;
                     }
 
@@ -223,8 +244,8 @@
             }
 
             // The special result is tested only after the standard results have failed to match.
-            // Unlike those results, the matched line is not added to the responses and ErrorCode
-            // is left unchanged.
+            // Unlike those results, the matched line is not added to the responses. ErrorCode and
+            // ErrorText are left unchanged.
             if (mySpecialResult != null && text.StartsWith(mySpecialResult) == true )
             {
                 Log.Card("Got special result string: " + mySpecialResult);
@@ -259,6 +280,71 @@
         #region Private Methods
 
         /// <summary>
+        /// Set the error code and text from the part of a CME/CMS error line after the prefix.
+        /// For example, ": 10" and ": SIM not inserted" both give code 10 for a CME error.
+        /// </summary>
+        /// <param name="detail">Text that follows the prefix.</param>
+        private void HandleErrorDetail(string detail)
+        {
+            detail = detail.Trim(new char[] { ':', ' ', '\r', '\n' });
+
+            // The same description has a different number as CME and as CMS error.
+            ErrorEntry[] errors = (myResult == ATCmdResult.CmsError) ? cmsErrors : cmeErrors;
+
+            int errorCode;
+            if (int.TryParse(detail, out errorCode))
+            {
+                Log.Card(InfoString() + " CME ERROR " + errorCode);
+                myErrorText = FindErrorText(errors, errorCode);
+            }
+            else
+            {
+                // A missing or unknown description is stored as 0, but its wording is kept.
+                if (FindErrorCode(errors, detail, out errorCode))
+                {
+                    Log.Card(InfoString() + " CME ERROR " + errorCode);
+                }
+                else
+                {
+                    Log.Card(InfoString() + " CME ERROR (?)");
+                }
+                myErrorText = (detail.Length > 0) ? detail : null;
+            }
+            myErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Find the standard description of an error code; null if the code is not listed.
+        /// </summary>
+        private static string FindErrorText(ErrorEntry[] errors, int code)
+        {
+            foreach (ErrorEntry entry in errors)
+            {
+                if (entry.Code == code) { return entry.Text; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the code of a description, ignoring case. The code is 0 if it is not listed.
+        /// </summary>
+        private static bool FindErrorCode(ErrorEntry[] errors, string text, out int code)
+        {
+            // Some cards write "(U)SIM" where the tables have "SIM".
+            text = text.Replace("(U)SIM", "SIM");
+            foreach (ErrorEntry entry in errors)
+            {
+                if (String.Equals(entry.Text, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    code = entry.Code;
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Helper function to construct a info string about this command.
         /// </summary>
         /// <returns>String containing info about this command object.</returns>
@@ -276,6 +362,76 @@
         /// ATCmdResult value, so entries must not be reordered or inserted.
         /// </summary>
         private static string[] resultStrings = new string[] {"OK", "ERROR", "+CME ERROR", "+CMS ERROR"};
+
+        #endregion
+
+        #region Private Error Tables
+
+        /// <summary>
+        /// General equipment errors (+CME ERROR).
+        /// </summary>
+        private static ErrorEntry[] cmeErrors = new ErrorEntry[]
+        {
+            new ErrorEntry(0, "phone failure"),
+            new ErrorEntry(1, "no connection to phone"),
+            new ErrorEntry(2, "phone-adaptor link reserved"),
+            new ErrorEntry(3, "operation not allowed"),
+            new ErrorEntry(4, "operation not supported"),
+            new ErrorEntry(5, "PH-SIM PIN required"),
+            new ErrorEntry(6, "PH-FSIM PIN required"),
+            new ErrorEntry(7, "PH-FSIM PUK required"),
+            new ErrorEntry(10, "SIM not inserted"),
+            new ErrorEntry(11, "SIM PIN required"),
+            new ErrorEntry(12, "SIM PUK required"),
+            new ErrorEntry(13, "SIM failure"),
+            new ErrorEntry(14, "SIM busy"),
+            new ErrorEntry(15, "SIM wrong"),
+            new ErrorEntry(16, "incorrect password"),
+            new ErrorEntry(17, "SIM PIN2 required"),
+            new ErrorEntry(18, "SIM PUK2 required"),
+            new ErrorEntry(20, "memory full"),
+            new ErrorEntry(21, "invalid index"),
+            new ErrorEntry(22, "not found"),
+            new ErrorEntry(23, "memory failure"),
+            new ErrorEntry(24, "text string too long"),
+            new ErrorEntry(25, "invalid characters in text string"),
+            new ErrorEntry(26, "dial string too long"),
+            new ErrorEntry(27, "invalid characters in dial string"),
+            new ErrorEntry(30, "no network service"),
+            new ErrorEntry(31, "network timeout"),
+            new ErrorEntry(32, "network not allowed - emergency calls only"),
+            new ErrorEntry(100, "unknown")
+        };
+
+        /// <summary>
+        /// Message service errors (+CMS ERROR).
+        /// </summary>
+        private static ErrorEntry[] cmsErrors = new ErrorEntry[]
+        {
+            new ErrorEntry(300, "ME failure"),
+            new ErrorEntry(301, "SMS service of ME reserved"),
+            new ErrorEntry(302, "operation not allowed"),
+            new ErrorEntry(303, "operation not supported"),
+            new ErrorEntry(304, "invalid PDU mode parameter"),
+            new ErrorEntry(305, "invalid text mode parameter"),
+            new ErrorEntry(310, "SIM not inserted"),
+            new ErrorEntry(311, "SIM PIN required"),
+            new ErrorEntry(312, "PH-SIM PIN required"),
+            new ErrorEntry(313, "SIM failure"),
+            new ErrorEntry(314, "SIM busy"),
+            new ErrorEntry(315, "SIM wrong"),
+            new ErrorEntry(316, "SIM PUK required"),
+            new ErrorEntry(317, "SIM PIN2 required"),
+            new ErrorEntry(318, "SIM PUK2 required"),
+            new ErrorEntry(320, "memory failure"),
+            new ErrorEntry(321, "invalid memory index"),
+            new ErrorEntry(322, "memory full"),
+            new ErrorEntry(330, "SMSC address unknown"),
+            new ErrorEntry(331, "no network service"),
+            new ErrorEntry(332, "network timeout"),
+            new ErrorEntry(340, "no +CNMA acknowledgement expected"),
+            new ErrorEntry(500, "unknown error")
+        };
 
         #endregion
     }
